The battle menu shows at most two sub objectives. A stage that defines three or more silently loses the rest, so the player cannot see everything the stage asks for. The menu should list every sub objective of the loaded stage, in stage order, each on its own line in the same look and spacing as the existing ones, with the panels growing to fit. Stages with two or fewer sub objectives must look exactly as they do now, and the main objective line keeps showing only the first main objective. Filling the menu again must not pile up lines.

The limit comes from how SetUp is written. It declares three strings, objective1 to objective3, and fills the last two from subObjectiveList[0] and subObjectiveList[1]. Nothing reads index 2 or higher, and the comment above says outright that extra objectives are not shown. A stage with three sub objectives therefore loses the third without any sign that something is missing.

The layout below has the same fixed shape. There are separate yAdjust2 and yAdjust3 values, one label each, and the two lower rows are moved by hand-written sums. Adding an objective4 would only move the limit by one and need another row in the scene. I want the sub rows handled by one loop over objectiveList, with the number of rows following the stage data.

That leaves the question of where further rows come from. Putting all the extra descriptions into the last label, separated by line breaks, would be the smallest change, since preferredHeight would take care of the size. But two goals would then share one row, and the request is for each to have its own line in the same look. Copying the last row keeps whatever the scene gives it, so I prefer a small helper, AddSubRow, which clones the last row and adds the copy to both lists.

The copy needs its own label, because objectiveLabelList is kept parallel to objectiveList. I find the position of the last label among the Text components under the last row and take the component at the same position under the copy. This assumes that each label sits on or below its row. That is probably so, since hiding the row is how the present code hides an empty objective, but it has to be checked in the scene: if the label lived elsewhere, the lookup would give -1 and the indexing would throw.

The spacing of a new row should come from the rows already there, not from a constant. The distance from row 1 to row 2 consists of row 1's text height plus a gap. Subtracting objectiveLabelList[1].preferredHeight leaves the gap, and adding the last label's height gives the space below the last row's position. The copy starts with the same text as the row it is cloned from, so the same number is also the height it adds to the panels. This still holds when the rows have been stretched by an earlier fill, because the distance and the text height have grown together.

After that the existing idea stays: measure preferredHeight, set the text, measure again, and treat the difference as growth. In the loop each sub row is first moved down by yAdjust1 plus the growth collected so far, and only then adds its own. For row 1 that is yAdjust1, and for row 2 it is yAdjust1 plus row 1's growth, which is what the two position lines compute today. The height of newly created rows is kept apart in newRowHeight, because it must enlarge the panels but must not push any row down.

Take an example in which rows 1 and 2 sit at y -40 and -70, every label starts at a height of 20, the main text stays at 20, and three sub objectives need 44, 20 and 44. Under the present lines row 1 stays at -40, row 2 goes to -94, all three rects grow by 24, and the third text never appears. Under the new lines the gap is 10, so the copy is created 30 below row 2, at -100. Row 1 stays at -40, row 2 goes to -94, the copy goes to -124 and shows the third text. The text growth is 48, the new row brings 30, and each rect grows by 78.

With the same rows and only the first two of those objectives, objectiveList.Count is 3 and subObjectiveList.Count is 2, so the while condition is false at once and nothing is cloned. The loop puts row 2 at -94 and the rects grow by 24, the same figures as now. With one or no sub objective, the unused rows are still deactivated and given an empty string, and their measured change still counts towards the rects, so these stages keep their present look, including the space an empty row leaves.

One ordering detail differs: the rows are now moved before the rects are resized, where today the resize comes first. Both steps are relative, a subtraction on localPosition and an addition on sizeDelta, so the order should not affect where a row ends up, even if it is anchored to a rect that grows. I keep the activation of a row ahead of its measurement, as it is today, so that a label is not measured in a different state than before.

Filling the menu again must also hold up. Copies stay in objectiveList, so a second SetUp with the same stage finds enough rows, creates none, and measures no growth. If a later fill has fewer sub objectives, the spare copies are hidden and emptied by the same branch as the scene rows. Their slot stays reserved in the panels, just as a hidden scene row's does. I accept that over destroying rows, which would need a second calculation to shrink the panels again.

Further main objectives remain unshown. Row 0 sits outside bounsRect's growth, and extra main rows would have to go between it and the sub rows, which is a different layout question. I say so in the comment so that the limit stays visible. A very long list could also make the panel taller than the screen, since nothing here scrolls; that depends on the stage data and is worth a look by the designers.

A test should fill the menu with zero, one, two, three and five sub objectives and check the number of active rows, their texts in order, and that row positions decrease by the measured heights plus an equal gap. For zero to two it should compare positions and all three rect sizes with what the present lines produce. It should also call SetUp twice with three sub objectives and see the same row count and sizes after both calls, and then once with one, where only a single sub row may stay active.

@@ -1,6 +1,7 @@
 /*
  * Fills the battle menu from the loaded stage data and sizes the menu to fit. SetUp sorts
- * objectives into main and sub, shows one main row and up to two sub rows, and hides empty rows.
+ * objectives into main and sub, shows one main row and a row for every sub objective, copying the
+ * last row when there are too few, and hides empty rows.
  * It then grows the panel rects and pushes lower rows down by how much each label's preferred
  * height changed. UpdateMenu rewrites the wave counter, and OnClickGiveUp passes the give-up
  * request to the battle UI controller.
@@ -38,12 +39,9 @@
 				subObjectiveList.Add(stageObjectiveServerData);
 		}
 
-		// Row 0 takes the first main objective and rows 1 and 2 take the first two sub objectives;
-		// extra objectives are not shown, and a missing one leaves an empty string.
-		string objective1, objective2, objective3;
-		objective1													= string.Empty;
-		objective2													= string.Empty;
-		objective3													= string.Empty;
+		// Row 0 takes the first main objective, and further main objectives are not shown. Every row
+		// after it takes one sub objective, in order. A missing one leaves an empty string.
+		string objective1											= string.Empty;
 
 		if(mainObjectiveList!=null && mainObjectiveList.Count>=1)
 		{
@@ -53,21 +51,10 @@
 		else
 			objectiveList[0].gameObject.SetActive(false);
 
-		if(subObjectiveList!=null && subObjectiveList.Count>=1)
-		{
-			objective2												= subObjectiveList[0].description;
-			objectiveList[1].gameObject.SetActive(true);
-		}
-		else
-			objectiveList[1].gameObject.SetActive(false);
-
-		if(subObjectiveList!=null && subObjectiveList.Count>=2)
-		{
-			objective3												= subObjectiveList[1].description;
-			objectiveList[2].gameObject.SetActive(true);
-		}
-		else
-			objectiveList[2].gameObject.SetActive(false);
+		// Row 0 is the main one, so the list needs one row more than there are sub objectives.
+		float newRowHeight											= 0f;
+		while(objectiveList.Count<=subObjectiveList.Count)
+			newRowHeight											+= AddSubRow();
 
 		// Each label's preferredHeight is read before and after its text is set, so the difference
 		// is how much that row grew or shrank; for example, 20 before and 44 after gives 24.
@@ -76,23 +63,31 @@
 		objectiveLabelList[0].text									= objective1;
 		yAdjust1													= objectiveLabelList[0].preferredHeight - yAdjust1;
 
-		float yAdjust2												= objectiveLabelList[1].preferredHeight;
-		objectiveLabelList[1].text									= objective2;
-		yAdjust2													= objectiveLabelList[1].preferredHeight - yAdjust2;
+		// Each sub row moves down by the growth of the rows above it, then adds its own growth. A
+		// row without a sub objective is hidden and emptied.
+		float subAdjust												= 0f;
+		for(int row=1; row<objectiveList.Count; row++)
+		{
+			bool hasObjective										= row<=subObjectiveList.Count;
+			string objective										= string.Empty;
+			if(hasObjective)
+				objective											= subObjectiveList[row-1].description;
+			objectiveList[row].gameObject.SetActive(hasObjective);
+
+			Vector3 rowPosition										= objectiveList[row].localPosition;
+			objectiveList[row].localPosition						= new Vector3(rowPosition.x, rowPosition.y - yAdjust1 - subAdjust, rowPosition.z);
+
+			float yAdjust											= objectiveLabelList[row].preferredHeight;
+			objectiveLabelList[row].text							= objective;
+			subAdjust												+= objectiveLabelList[row].preferredHeight - yAdjust;
+		}
 	
-		float yAdjust3												= objectiveLabelList[2].preferredHeight;
-		objectiveLabelList[2].text									= objective3;
-		yAdjust3													= objectiveLabelList[2].preferredHeight - yAdjust3;
-
-		// Both rects grow by the total change of all three rows, while bounsRect only counts the
-		// two sub rows.
-		objectiveRect.sizeDelta										= new Vector2(objectiveRect.sizeDelta.x, objectiveRect.sizeDelta.y + yAdjust1 + yAdjust2 + yAdjust3);
-		bgRect.sizeDelta											= new Vector2(bgRect.sizeDelta.x, bgRect.sizeDelta.y + yAdjust1 + yAdjust2 + yAdjust3);
-		bounsRect.sizeDelta											= new Vector2(bounsRect.sizeDelta.x, bounsRect.sizeDelta.y + yAdjust2 + yAdjust3);
-		// Each row moves down by the growth of the rows above it, so row 2 shifts by yAdjust1 plus
-		// yAdjust2.
-		objectiveList[1].transform.localPosition					= new Vector3(objectiveList[1].transform.localPosition.x, objectiveList[1].transform.localPosition.y - yAdjust1, objectiveList[1].transform.localPosition.z);
-		objectiveList[2].transform.localPosition					= new Vector3(objectiveList[2].transform.localPosition.x, objectiveList[2].transform.localPosition.y - yAdjust1 - yAdjust2, objectiveList[2].transform.localPosition.z);
+		// Both rects grow by the total change of all rows plus the height of newly added ones, while
+		// bounsRect only counts the sub rows.
+		subAdjust													+= newRowHeight;
+		objectiveRect.sizeDelta										= new Vector2(objectiveRect.sizeDelta.x, objectiveRect.sizeDelta.y + yAdjust1 + subAdjust);
+		bgRect.sizeDelta											= new Vector2(bgRect.sizeDelta.x, bgRect.sizeDelta.y + yAdjust1 + subAdjust);
+		bounsRect.sizeDelta											= new Vector2(bounsRect.sizeDelta.x, bounsRect.sizeDelta.y + subAdjust);
 
 		islandLabel.text											= chapterName;
 		stageLabel.text												= (string)GlobalData.GetInstance().stageTitle + " " + stageName;
@@ -105,6 +100,28 @@
 			GiveUpButton.image.color								= new Color(0.5f, 0.5f, 0.5f);
 			GiveUpButton.enabled									= false;
 		}
+	}
+
+	// Places a copy of the last row below it and returns the height that the copy takes up.
+	private float AddSubRow()
+	{
+		Transform lastRow											= objectiveList[objectiveList.Count-1];
+		Text lastLabel												= objectiveLabelList[objectiveLabelList.Count-1];
+		int labelIndex												= System.Array.IndexOf(lastRow.GetComponentsInChildren<Text>(true), lastLabel);
+
+		// The distance from row 1 to row 2 is row 1's text height plus the gap between rows, so a
+		// row takes up that gap plus its own text height.
+		float rowGap												= objectiveList[1].localPosition.y - objectiveList[2].localPosition.y - objectiveLabelList[1].preferredHeight;
+		float rowHeight												= rowGap + lastLabel.preferredHeight;
+
+		Transform newRow											= (Transform)Instantiate(lastRow);
+		newRow.SetParent(lastRow.parent, false);
+		newRow.SetSiblingIndex(lastRow.GetSiblingIndex() + 1);
+		newRow.localPosition										= new Vector3(lastRow.localPosition.x, lastRow.localPosition.y - rowHeight, lastRow.localPosition.z);
+
+		objectiveList.Add(newRow);
+		objectiveLabelList.Add(newRow.GetComponentsInChildren<Text>(true)[labelIndex]);
+		return rowHeight;
 	}
 
 	public void OnClickGiveUp()
